Weapons, missiles and projectiles each have their own enum, and their members are in different orders. DRILLER and REFLEX swap places between the weapon and projectile lists, missiles are offset by six in the projectile list, and pickup items line up with neither. Today the only way to go from one to another is a numeric cast, which silently names the wrong thing. We need a safe way to turn a weapon or missile into its projectile, a projectile back into its weapon or missile, and a pickup item into what it grants. The existing numeric values must stay exactly as they are.

This file only declares enums, and their doc comments already warn about the trap. The WeaponType comment says DRILLER is 1 and REFLEX is 2, that ProjType swaps them, and that a value cast between the two enums names a different weapon. The MissileType comment says FALCON is 0 there but 6 in ProjType. The ProjType comment says it has no DEVASTATOR member. So the file documents the mismatch but gives no correct way to cross it. Anyone who needs the projectile for a weapon either writes a cast and gets it wrong, or writes their own switch somewhere else.

Here is what a cast does now. (ProjType)WeaponType.DRILLER is (ProjType)1, which is ProjType.REFLEX, so the wrong projectile comes out. (ProjType)MissileType.FALCON is (ProjType)0, which is ProjType.IMPULSE, a primary weapon's projectile rather than a missile's. Pickups are worse. ItemType.WEAPON_DRILLER is 4, and (WeaponType)4 is VORTEX. ItemType.MISSILE_DEVASTATOR is 11, and (MissileType)11 is past MissileType.NUM, which is 6, so the result is not a defined member at all. None of these fail at compile time or at run time. They just give wrong answers.

The code itself suggests one other fix: renumber the enums so the values line up, for example by giving ProjType explicit values that match WeaponType. I won't do that. PlayerShip sizes m_weapon_level and m_missile_level at 6 and m_upgrade_level at 3, and probably indexes them by these enum values. Level and unlock state is probably saved or sent over the network as integers, and projectile kinds probably are too. Changing any value would break that silently. The values stay exactly as they are, and the fix is an explicit mapping by name that sits next to the enums.

So I will add a static class of conversion methods at the end of the namespace, after UpgradeType. Writing them as extension methods keeps call sites short, such as `weapon.ToProjType()`, without changing the enums. Each method is a switch that pairs members by name, so each pair is written out once and can be read against the enum lists above it.

Not every direction is total, so the signatures differ. Every real WeaponType member from IMPULSE to THUNDERBOLT has a ProjType member of the same name, so WeaponType to ProjType can return a value directly. Only WeaponType.NUM, or an out-of-range integer cast into the enum, has no answer. For that case the method throws ArgumentOutOfRangeException, because asking for the projectile of a count is a programming error, not something to recover from. That exception needs `using System;`, which the file lacks, so I add the import before the namespace.

MissileType to ProjType is not total: DEVASTATOR has no ProjType member, as the ProjType comment already says. A throwing method would blow up on a real, valid missile, so this direction uses the try pattern and returns false for DEVASTATOR. I will not guess which projectile DEVASTATOR really fires. DETONATOR is a tempting match, but nothing in the file links the two, and inventing a link is exactly the kind of silent mismatch this work is meant to remove. On failure the out value is ProjType.NUM, so a caller who ignores the bool gets a clearly invalid value rather than IMPULSE.

The reverse directions are partial as well. ProjType to WeaponType succeeds only for the six primary projectiles. ProjType to MissileType succeeds for FALCON, CHARGES, HUNTER, CREEPER and SMART_MAYBE. DETONATOR, FLAK_MINI, MELEE, ENEMY_CORE1, ENEMY_MISSILE1, CORE3 and FLARE belong to no player weapon or missile, so both lookups return false for them and set the out value to the matching NUM.

ItemType covers weapon and missile pickups. WEAPON_DRILLER maps to DRILLER, WEAPON_FLAK to FLAK_CANNON (the names differ here, which is one more reason to write the pairs out), WEAPON_VORTEX to VORTEX and WEAPON_THUNDERBOLT to THUNDERBOLT. MISSILE_FALCON, MISSILE_HUNTER, MISSILE_CREEPER and MISSILE_DEVASTATOR map to FALCON, HUNTER, CREEPER and DEVASTATOR. KEY_GENERIC and the three POWERUP members grant neither, so both ItemType lookups fail for them. Both ItemType lookups and both ProjType lookups are named TryGetWeaponType and TryGetMissileType. C# tells them apart by the type of the extended parameter, so the names stay easy to remember.

Under the new lines the earlier examples come out right. WeaponType.DRILLER.ToProjType() gives ProjType.DRILLER, which is 3. MissileType.FALCON.TryGetProjType gives true with ProjType.FALCON, which is 6. MissileType.DEVASTATOR.TryGetProjType gives false with ProjType.NUM. ItemType.WEAPON_DRILLER.TryGetWeaponType gives true with WeaponType.DRILLER. ItemType.MISSILE_DEVASTATOR.TryGetMissileType gives true with MissileType.DEVASTATOR, which is 5, instead of the undefined value 11.

The comments need to follow. The header comment should say that the three weapon-related enums must not be cast into each other and should name the conversion class. The doc comments on ItemType.NUM, WeaponType.NUM, MissileType.NUM and ProjType.NUM keep their current facts, which stay true, and each gains a sentence pointing to the matching conversion and saying where it fails. No existing comment becomes false, since no value moves.

Callers are unaffected. CameraShakeType is untouched, so the EXPLODE_SMALL and FIRE_FLAK uses compile and behave as today. The Unlock arrays in PlayerShip still have lengths that match the enum counts. Nothing is renamed, and the new class only adds names.

A test should pin down each mapping by name: every WeaponType member below NUM gives the same-named ProjType. Every MissileType except DEVASTATOR round-trips through ProjType and back. DEVASTATOR fails. Each ProjType that belongs to no weapon or missile fails both reverse lookups. Every ItemType maps as listed above, with KEY_GENERIC and the powerups failing. WeaponType.NUM passed to ToProjType should throw ArgumentOutOfRangeException. One more useful test checks that ToProjType followed by TryGetWeaponType returns the starting weapon for all six, so a future reorder of either enum is caught at once.

@@ -2,7 +2,12 @@
  * Defines unlock levels, item kinds, camera shake kinds, weapon, missile and projectile kinds, and
  * upgrade kinds. Each enum ends in NUM, whose value is the count of members before it. Members are
  * numbered implicitly from zero, except CameraShakeType's NONE, which is set to zero explicitly.
+ * WeaponType, MissileType and ProjType order their members differently, and ItemType lines up with
+ * none of them, so values must never be cast from one to another. ItemTypeConversion maps between
+ * them by name instead.
  */
+using System;
+
 namespace Overload
 {
     public enum Unlock
@@ -32,7 +37,8 @@
         MISSILE_CREEPER,
         MISSILE_DEVASTATOR,
         /// <summary>
-        /// NUM is 12 here.
+        /// NUM is 12 here. Item values do not line up with WeaponType or MissileType; use
+        /// ItemTypeConversion.TryGetWeaponType or TryGetMissileType to find what an item grants.
         /// </summary>
         NUM
     }; //item_type
@@ -74,7 +80,7 @@
         THUNDERBOLT,
         /// <summary>
         /// DRILLER is 1 and REFLEX is 2 here, but ProjType swaps them, so a value cast between the
-        /// two enums names a different weapon.
+        /// two enums names a different weapon. Convert with ItemTypeConversion.ToProjType instead.
         /// </summary>
         NUM
     }
@@ -88,7 +94,8 @@
         SMART_MAYBE,
         DEVASTATOR,
         /// <summary>
-        /// NUM is 6; FALCON is 0 here but 6 in ProjType.
+        /// NUM is 6; FALCON is 0 here but 6 in ProjType. Convert with
+        /// ItemTypeConversion.TryGetProjType, which fails for DEVASTATOR.
         /// </summary>
         NUM
     }
@@ -114,7 +121,9 @@
         CORE3,
         FLARE,
         /// <summary>
-        /// NUM is 18; ProjType has no DEVASTATOR member.
+        /// NUM is 18; ProjType has no DEVASTATOR member. Kinds such as DETONATOR, FLAK_MINI and
+        /// the enemy projectiles belong to no player weapon or missile, so the reverse lookups in
+        /// ItemTypeConversion fail for them.
         /// </summary>
         NUM
     } // proj_type
@@ -126,4 +135,93 @@
         AMMO,
         NUM
     }
+
+    //===============================================================================
+    // CONVERSIONS
+    //===============================================================================
+
+    public static class ItemTypeConversion
+    {
+        // Every primary weapon fires a projectile of the same name.
+        public static ProjType ToProjType(this WeaponType wt)
+        {
+            switch (wt)
+            {
+                case WeaponType.IMPULSE: return ProjType.IMPULSE;
+                case WeaponType.DRILLER: return ProjType.DRILLER;
+                case WeaponType.REFLEX: return ProjType.REFLEX;
+                case WeaponType.FLAK_CANNON: return ProjType.FLAK_CANNON;
+                case WeaponType.VORTEX: return ProjType.VORTEX;
+                case WeaponType.THUNDERBOLT: return ProjType.THUNDERBOLT;
+                default: throw new ArgumentOutOfRangeException("wt", wt, "No projectile for this weapon type");
+            }
+        }
+
+        // DEVASTATOR has no ProjType member, so this fails for it and sets pt to NUM.
+        public static bool TryGetProjType(this MissileType mt, out ProjType pt)
+        {
+            switch (mt)
+            {
+                case MissileType.FALCON: pt = ProjType.FALCON; return true;
+                case MissileType.CHARGES: pt = ProjType.CHARGES; return true;
+                case MissileType.HUNTER: pt = ProjType.HUNTER; return true;
+                case MissileType.CREEPER: pt = ProjType.CREEPER; return true;
+                case MissileType.SMART_MAYBE: pt = ProjType.SMART_MAYBE; return true;
+                default: pt = ProjType.NUM; return false;
+            }
+        }
+
+        public static bool TryGetWeaponType(this ProjType pt, out WeaponType wt)
+        {
+            switch (pt)
+            {
+                case ProjType.IMPULSE: wt = WeaponType.IMPULSE; return true;
+                case ProjType.REFLEX: wt = WeaponType.REFLEX; return true;
+                case ProjType.FLAK_CANNON: wt = WeaponType.FLAK_CANNON; return true;
+                case ProjType.DRILLER: wt = WeaponType.DRILLER; return true;
+                case ProjType.VORTEX: wt = WeaponType.VORTEX; return true;
+                case ProjType.THUNDERBOLT: wt = WeaponType.THUNDERBOLT; return true;
+                default: wt = WeaponType.NUM; return false;
+            }
+        }
+
+        public static bool TryGetMissileType(this ProjType pt, out MissileType mt)
+        {
+            switch (pt)
+            {
+                case ProjType.FALCON: mt = MissileType.FALCON; return true;
+                case ProjType.CHARGES: mt = MissileType.CHARGES; return true;
+                case ProjType.HUNTER: mt = MissileType.HUNTER; return true;
+                case ProjType.CREEPER: mt = MissileType.CREEPER; return true;
+                case ProjType.SMART_MAYBE: mt = MissileType.SMART_MAYBE; return true;
+                default: mt = MissileType.NUM; return false;
+            }
+        }
+
+        // Keys and powerups grant no weapon, so this fails for them.
+        public static bool TryGetWeaponType(this ItemType it, out WeaponType wt)
+        {
+            switch (it)
+            {
+                case ItemType.WEAPON_DRILLER: wt = WeaponType.DRILLER; return true;
+                case ItemType.WEAPON_FLAK: wt = WeaponType.FLAK_CANNON; return true;
+                case ItemType.WEAPON_VORTEX: wt = WeaponType.VORTEX; return true;
+                case ItemType.WEAPON_THUNDERBOLT: wt = WeaponType.THUNDERBOLT; return true;
+                default: wt = WeaponType.NUM; return false;
+            }
+        }
+
+        // Keys and powerups grant no missile, so this fails for them.
+        public static bool TryGetMissileType(this ItemType it, out MissileType mt)
+        {
+            switch (it)
+            {
+                case ItemType.MISSILE_FALCON: mt = MissileType.FALCON; return true;
+                case ItemType.MISSILE_HUNTER: mt = MissileType.HUNTER; return true;
+                case ItemType.MISSILE_CREEPER: mt = MissileType.CREEPER; return true;
+                case ItemType.MISSILE_DEVASTATOR: mt = MissileType.DEVASTATOR; return true;
+                default: mt = MissileType.NUM; return false;
+            }
+        }
+    }
 } // namespace Overload
